A teleport sprite reaches its peak interference and starts easing off almost at once. It also rises and falls at the same fixed pace. A scene that wants the distortion to linger, or to snap in and fade slowly, has to keep feeding the target itself, and nothing says directly which stage the effect is in.

Let each sprite choose how many extra draws it stays at the peak and how quickly it moves in each direction, and let callers read the current stage. The distortion should keep flickering while held. Sprites that set none of this must behave exactly as today.

The effect is driven entirely from drawToScreen. After rendering, the code compares Interference with TargetInterference, moves one step toward it, and when the two are equal sets the target back to 0. That last branch makes a raise decay on its own, which is convenient, but it also means that meeting the target and abandoning it are the same event. There is no room between them for a peak that lasts.

A small target shows how short the peak is. Say TargetInterference is set to 3 on a sprite at rest. The gap divided by ten is zero, so every step is 1, and successive draws render 0, 1, 2, 3, 3, 2, 1, 0. The peak is rendered twice: once on the draw that notices the two values are equal and clears the target, and once on the next draw, which renders before it steps down. A target of 100 climbs 0, 10, 19, 27 and so on, but it too gets only two draws at the top.

The pace is just as fixed. One inc is computed from the absolute gap before the direction is known, so rising and falling share the divisor of 10. A teleport that snaps in and dissolves slowly cannot be expressed, short of a caller adjusting TargetInterference between draws. The intro scene already does bookkeeping of that sort: it sets the target on three sprites together, counts it down and tests it against zero.

That usage also limits what I can change. TargetInterference has to remain a plain readable and writable integer that goes back to 0 by itself, because existing code reads it as well as sets it. So I don't want to replace it with a call that starts an animation and owns the state. I would rather leave the property as it is and add settings around it whose defaults reproduce the present sequence exactly.

The settings are HoldDraws, which is 0 unless set, and RiseEase and FallEase, which the constructor sets to 10. I count the hold in draws, not milliseconds, because everything else here advances once per draw. A clock would mix two units in one effect and make the length of the hold drift against the ramps whenever the frame rate changes. The doc comment says "extra draws" because the two draws at the peak that exist today remain on top of the count.

For the stage, I derive Phase from the two integers and store nothing. Below the target is Rising, above it is Falling, equal and positive is Holding, and equal otherwise is Idle. A stored state would need updating each time a caller writes the target, and TargetInterference is an auto property with no hook for that. Computing it means a caller who sets a target sees Rising immediately, before any draw has happened.

The stepping then reads off that phase. If the sprite is holding and held_draws is still less than HoldDraws, the count goes up and nothing else moves. In every other case the count is cleared, and the sprite rises, falls or gives its target back to 0. With HoldDraws at 0 the first test can never succeed, so the equal case clears the target on the same draw as now.

Take the same target of 3 with HoldDraws set to 4. The draws become 0, 1, 2, then 3 six times, then 2, 1, 0. Four of those six are the hold and two are the ones that were always there. For the pace, a target of 100 with RiseEase at 4 goes 0, 25, 43, 57, since the gaps of 100, 75 and 57 give steps of 25, 18 and 14. With FallEase at 20 the way down from 100 starts 95, 91, 87.

The present code clamps after each step in case it overshoots. I don't carry that over, because the step cannot exceed the gap. When EaseStep is called the values differ, so the gap is at least 1, and it returns either 1 or the gap divided by a number no smaller than 1. An ease of 1 lands exactly on the target in one draw. An ease of zero or less would divide by zero or go negative, so it is treated as 1, and the doc comment says so.

The hold has one side effect that is easy to miss. The shader's randomize parameter follows the parity of Interference, and it varies today mainly because the value keeps moving. If Interference sits at 100 for thirty draws, its parity is even for all thirty, and the flag would be stuck at false for the whole hold. At an odd peak it would be stuck at true. Either way the part of the effect that alternates would stop just when it is meant to be on show.

So the parity test uses Interference plus held_draws. During a hold the sum rises by one each draw and the flag alternates. Outside a hold the count is 0 and the test is the same as before. At the moment of release the count drops to 0, so two neighbouring draws can share a value, as they do at the peak today. I think that is acceptable for a flicker. The count must be read before it is stepped, which already holds because stepping happens after rendering, and the comment there now mentions both values.

Callers can write the target in the middle of a hold. Setting it to 0 makes the phase Falling, so the next step clears the count and starts down at once, which gives a natural way to cut a hold short. Raising it makes the sprite climb again and hold afresh at the new peak. Writing the same value leaves the hold running, and a caller that restores the value after every release simply stays at the peak, as it can now. A negative target behaves as it does today: the value goes down to it, the target returns to 0, and the value comes back, with no hold because the phase there is Idle.

A held peak also keeps the smallest sampling size of that raise on screen for longer, since the size shrinks as Interference grows. I don't alter that mapping. Very high targets would look however they look now, only for longer, so whoever picks a long hold should check the chosen peak by eye.

A test should first pin the default sequence: for targets of 3 and 100, the values of Interference and TargetInterference after each draw must match the present ones, including the draw on which the target returns to 0. Then it should check the six draws at the peak with HoldDraws at 4, the asymmetric ramps above, an ease of 0 acting as 1, and a target of 0 written mid-hold falling on the next draw. Phase should read Rising, Holding, Falling and Idle in that order over one raise. The stepping needs a draw to run, so such a test probably needs a graphics stub or a small scene.

@@ -1,8 +1,9 @@
 /*
  * A sprite that draws normally until Interference is above zero, then draws through the shared
  * Scanner.shader_impact effect with a sampling size that shrinks as Interference grows. Callers
- * set TargetInterference. Each draw moves Interference toward it and, once they meet, resets the
- * target to zero so the effect eases back off on its own.
+ * set TargetInterference. Each draw moves Interference toward it and, once they meet, stays there
+ * for HoldDraws more draws and then resets the target to zero so the effect eases back off on its
+ * own. RiseEase and FallEase set the pace in each direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,23 +15,54 @@
 {
 
 	/// <summary>
-	/// A Sprite that can render using a shader/effect.
+	/// A Sprite that can render using a shader/effect which rises to a peak, holds and falls.
 	/// </summary>
 	public class TeleportShaderSprite : Sprite
 	{
 		public int TargetInterference { get; set; }
 		/// <summary>
-		/// Only the draw loop changes this value, one step per draw.
+		/// Only the draw loop changes this value, at most one step per draw.
 		/// </summary>
 		public int Interference  { get; private set; }
+		/// <summary>
+		/// How many extra draws the effect stays at its peak before easing off. Zero by default.
+		/// </summary>
+		public int HoldDraws { get; set; }
+		/// <summary>
+		/// The pace of each direction, as a divisor of the remaining gap: 10, the default, moves a
+		/// tenth of the gap per draw and 1 moves all of it. Values below 1 count as 1.
+		/// </summary>
+		public int RiseEase { get; set; }
+		public int FallEase { get; set; }
+		/// <summary>
+		/// The stage of the effect, for callers that act at the peak or once it is over.
+		/// </summary>
+		public TeleportPhase Phase {
+			get {
+				if (Interference < TargetInterference) {
+					return TeleportPhase.Rising;
+				}
+				if (Interference > TargetInterference) {
+					return TeleportPhase.Falling;
+				}
+				return Interference > 0 ? TeleportPhase.Holding : TeleportPhase.Idle;
+			}
+		}
 
-		public TeleportShaderSprite (Actor actor) : base (actor) {}
+		// Draws spent in the current hold so far.
+		private int held_draws;
+
+		public TeleportShaderSprite (Actor actor) : base (actor)
+		{
+			RiseEase = 10;
+			FallEase = 10;
+		}
 
 		public override bool drawToScreen (float h, float v, Graphics g)
 		{
 			bool ret = true;
-			// Interference is adjusted after rendering, so each draw uses the value from the
-			// previous draw's step.
+			// The effect is stepped after rendering, so each draw uses the Interference and the
+			// hold count left by the previous draw's step.
 			if (Interference > 0) {
 				ret = true;
 				ret = RenderWithTeleportShader (h, v, g);
@@ -38,32 +70,45 @@
 				ret = base.drawToScreen (h, v, g);
 			}
 
-			// The step is a tenth of the gap, at least 1: a target of 100 from 0 goes 0, 10, 19,
-			// 27 and so on, slowing to steps of 1 near the target, with overshoot clamped.
-			int inc = Math.Abs (TargetInterference - Interference);
-			inc /= 10;
-			if (inc == 0) {
-				inc = 1;
-			}
-			if (Interference < TargetInterference) {
-				Interference += inc;
-				if (Interference > TargetInterference) {
-					Interference = TargetInterference;
-				}
-			} else if (Interference > TargetInterference) {
-				Interference -= inc;
-				if (Interference < TargetInterference) {
-					Interference = TargetInterference;
-				}
-			} else {
-				// Reaching the target sets it back to 0, so every raise is followed by a decay
-				// back to plain drawing without further calls.
-				TargetInterference = 0;
-			}
+			StepInterference ();
 
 			return ret;
 		}
 			
+		/// <summary>
+		/// Moves the effect on by one draw.
+		/// </summary>
+		private void StepInterference ()
+		{
+			TeleportPhase phase = Phase;
+
+			if (phase == TeleportPhase.Holding && held_draws < HoldDraws) {
+				held_draws++;
+				return;
+			}
+			held_draws = 0;
+
+			if (phase == TeleportPhase.Rising) {
+				Interference += EaseStep (RiseEase);
+			} else if (phase == TeleportPhase.Falling) {
+				Interference -= EaseStep (FallEase);
+			} else {
+				// Once the hold is over the target goes back to 0, so every raise is followed by
+				// a decay back to plain drawing without further calls.
+				TargetInterference = 0;
+			}
+		}
+
+		/// <summary>
+		/// The next step: the gap divided by ease, at least 1 and never more than the gap. With an
+		/// ease of 10 a target of 100 from 0 goes 0, 10, 19, 27 and so on.
+		/// </summary>
+		private int EaseStep (int ease)
+		{
+			int gap = Math.Abs (TargetInterference - Interference);
+			return Math.Max (1, gap / Math.Max (1, ease));
+		}
+
 		/// <summary>
 		/// Renders the sprite using dynamic shader.
 		/// </summary>
@@ -111,8 +156,9 @@
 			Scanner.shader_impact.Parameters ["noise"].SetValue (0f);
 			Scanner.shader_impact.Parameters ["target"].SetValue (sample_size_hlsl_scale);
 
-			// randomize follows the parity of Interference, overriding the true set above.
-			if (Interference % 2 == 0) {
+			// randomize follows the parity of Interference, overriding the true set above. The hold
+			// count is added so that it keeps alternating while Interference stands still.
+			if ((Interference + held_draws) % 2 == 0) {
 				Scanner.shader_impact.Parameters ["randomize"].SetValue (false);
 			} else {
 				Scanner.shader_impact.Parameters ["randomize"].SetValue (true);
@@ -138,4 +184,15 @@
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// The stages of a TeleportShaderSprite's effect.
+	/// </summary>
+	public enum TeleportPhase
+	{
+		Idle,
+		Rising,
+		Holding,
+		Falling
+	}
 }
